The fourth re-spins mode of Slot280 is tied to exactly three rows. The view size, the engines, the reel mappings, the icon models and the icon configurations each state that height separately, so a taller or shorter variant has to restate all of them, and missing one leaves the view and its engines out of step. Let a configuration derived from this one choose its number of rows in a single place, with everything per row following from it. The mode itself must keep its three rows and behave exactly as it does today.

This configuration stacks one-row engines into a single view, and the number of rows is the fact that holds it together. At present that fact is never stated as such. It sits in the second argument of the view size, and then again as three consecutive yields in each of four methods: slot parameters, reel mappings, icon models and icon configurations. Nothing connects these five statements except that somebody typed the same number each time.

That hurts as soon as a variant with another height is wanted. The class can be derived from and its members are overrides, so the natural first step is to override ViewReelsSize. Suppose a derived configuration returns a size of 5 by 4 and nothing else. Under the present lines the mappings are still the rectangles at y 0, 1 and 2, only now measured against a taller view, and there are still three sets of engine parameters. The row at y 3 belongs to no engine. To get it right the variant has to override four more methods and repeat their contents with one more yield in each.

What I want is one overridable number that the rest derives from. I add a protected virtual RowsCount returning 3, and ViewReelsSize becomes 5 by RowsCount. The four methods loop up to that count in place of their written-out yields. A property fits better than a method here because the neighbouring members, Mode, ViewReelsSize and ModeString, are already expression-bodied properties that a configuration overrides to describe itself.

I consider a constructor argument and decide against it. The configuration module registers this class by type, so a plain integer in the constructor would be something the container has to be taught to supply, and the row count is a trait of the mode more than a dependency. Deriving the count from ViewReelsSize is the other candidate: the loops could read its height. That would leave the size as the single knob, but it also invites changing the width, which the engines and mappings fix at five reels, and it says less clearly what is meant to vary.

With the default, the results are the same in content and order. RowsCount gives 3, the view is 5 by 3, three engine parameter sets come from GetGameParams(5, 1), and the rectangles are (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1). With a derived class returning 4, the view becomes 5 by 4, there are four parameter sets, a fourth rectangle (0, 3, 5, 1) appears, and four icon models and four icon configurations are produced. The row that was orphaned in the earlier example now has its engine, mapping and icons.

The loops still construct a new object on every pass. It would be shorter to yield a repeated single instance, but today each row gets its own Slot280IconModelConfiguration and its own Slot280IconsConfiguration, and I do not know that nothing downstream relies on that. The additional icons list is different: it is already one instance handed to every row within a pass, and it stays outside the loop so that this holds for any count.

Each of the members reads RowsCount for itself, at its own time, and the iterators only do so while being enumerated. An override that changed its answer between reads could therefore produce mismatched sequences, which is the very problem being removed. I state in the comment that the value has to stay fixed. I also state that it should be at least 1, since 0 would simply yield no engines over an empty view. I do not add a check for that, because the value is written by a developer in code and is not input.

A few comments speak of three rows and would become wrong for a variant. The file header describes the layout as three engines over a 5 by 3 view, so it now calls that the default and mentions that a derived configuration can differ. The remarks above the engine parameters, the mappings and the shared list need the same care. The remark that each row uses the fourth set's ids stays true for any count.

One thing lies beyond this option. Copying reels between this mode and the base game or free spins probably assumes heights that match in some way, so whoever introduces a taller variant still has to check the copiers it uses. A variant will also need its own Mode and ModeString, which it can override alongside the count. Neither concerns the existing mode, whose height does not move.

A test should pin the default first: a 5 by 3 view, three items from each of the four sequences, and rectangles with y running 0, 1, 2. Then a small derived class returning 4, and perhaps another returning 1, should show that the view height and all four sequence lengths agree with the count. Checking the last rectangle's y against the count minus one catches an off-by-one in the mapping loop. Checking that the icon models are distinct objects within one pass would guard the per-row construction.

@@ -1,6 +1,7 @@
 /*
- * Describes Slot280's fourth re-spins mode, laid out like the third as three one-row, five-reel
- * engines over a 5 by 3 view. It differs in its icon models: each row's model sets the flag to
+ * Describes Slot280's fourth re-spins mode, laid out by default like the third as three one-row,
+ * five-reel engines over a 5 by 3 view. A derived configuration can choose another number of rows.
+ * The mode differs from the third in its icon models: each row's model sets the flag to
  * true and adds the fourth set's cash icons from their own file. The copiers link to the mixed and
  * fourth base-game modes and to FreeSpinsMode4.
  */
@@ -22,7 +23,13 @@
 
         public override Slot280GameMode Mode => Slot280GameMode.ReSpinsMode4;
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        // Number of one-row engines stacked in the view. The view height, the engines, the reel
+        // mappings, the icon models and the icon configurations all follow from it. An override
+        // should return a fixed value of at least 1, because each of those members reads it
+        // separately and they have to agree.
+        protected virtual int RowsCount => 3;
+
+        protected override Size ViewReelsSize => new Size(5, RowsCount);
 
         protected override string ModeString => "mode_12";
 
@@ -34,24 +41,27 @@
 
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
-            // Three five-reel, single-line engines, one for each row mapped below.
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
+            // Five-reel, single-line engines, one for each row mapped below.
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return GetGameParams(5, 1);
+            }
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            // Rows 0 to 2 of the view in turn, each 5 wide and 1 high, with WinLinesMapping.Wrong.
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            // Rows 0 to RowsCount - 1 of the view in turn, each 5 wide and 1 high, with
+            // WinLinesMapping.Wrong.
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return new MultiEngineReelMapping(new Rectangle(0, row, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            }
         }
 
        protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
        {
            // The list is built when enumeration of this iterator starts, so each new enumeration
-           // makes a new list. Within one pass, the same list instance goes to all three rows. It
+           // makes a new list. Within one pass, the same list instance goes to every row. It
            // pairs the cash icon ids with the cash icon file in one Slot280AdditionalIcons, with
            // the flag false.
            var additionalIcons = new List<Slot280AdditionalIcons>
@@ -60,21 +70,21 @@
            };
            // Unlike the other modes shown, the second argument is true and the cash icons are
            // passed as additional icons.
-           yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
-           yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
-           yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
+           for (var row = 0; row < RowsCount; row++)
+           {
+               yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
+           }
         }
 
        protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
         {
             // Each row uses the fourth set's regular and landed ids under ReSpinsSlot4. The cash
             // ids appear only in the icon models above, not in these icon configurations.
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot4,
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot4,
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot4,
-                _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            for (var row = 0; row < RowsCount; row++)
+            {
+                yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot4,
+                    _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            }
         }
 
        protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
